A project comes back as a projectModel with its responsible users, but the model offers no direct way to learn who administers the project. Callers have to walk the user list themselves, remember that it can be null, and compare isAdmin with the text "1". The list may also hold fewer users than the project has, so such an answer can be partial without anyone noticing.

Let callers ask the model for the project's administrators, and ask whether the returned list covers all linked users. The JSON must stay exactly as it is, in both directions.

The model carries everything needed to say who administers a project, but only in raw form. Each projectUserList entry has isAdmin, a string whose summary gives 1 for yes and 0 for no, and the comment inside it warns that the values are compared as text. The projectModel holds these entries in a list that can be null when nothing assigned it. Anyone who wants the administrators must know both facts and write the same loop around them.

There is a third fact that is easier to miss. The comment on count says that allProjectUserCount is the total of linked users and that the list may hold fewer entries than either number. So a correct loop over the list still only yields the administrators among the users that were sent. The answer is useful, but a caller needs a way to know that it may be partial, and I want the two questions to sit side by side on the model.

The main constraint is the wire format. The property names here are the JSON field names, and I know that TenderSynchronousHelper fills a projectModel through JsonConvert.DeserializeObject. A read-only property such as a list of administrators would look natural, but Json.NET writes public readable properties by default, so it would show up as an extra field in any response built from this class. An ignore attribute would prevent that for one serializer only, and would bring a serializer dependency into lines that need none. Plain methods are not serialized, so methods are what I choose.

The test for a single user belongs on projectUserList, beside isAdmin, because that is where the meaning of the text is documented. I call it IsProjectAdmin, and it compares isAdmin with a private constant holding "1". Changing isAdmin to a bool would be tidier to read, but it would alter the JSON value and break any code that treats it as a string. A name differing from isAdmin only in case would compile too, yet it would be very easy to misread, so I avoid it.

The comparison stays strict. "1" is an administrator; "0", null, an empty string and something like "01" are not. Parsing the text as a number would accept "01" and would contradict the existing comment that the values are not compared as numbers. Treating every unknown value as a non-administrator is also the cautious reading, since nobody is then presented as an administrator because of a malformed value.

On projectModel, GetAdminUsers walks the list and collects the entries that pass that test, in list order. A null list gives an empty result, and a null entry, which a JSON array can contain, is skipped. The result is a new list each time, so a caller can sort or trim it without disturbing what gets serialized. The entries themselves are the same objects, so changing a property on one still changes the model, which is what I would expect from a lookup on a plain data class.

IsUserListComplete compares the number of listed entries with allProjectUserCount and treats a null list as zero entries. I compare against allProjectUserCount and not count, because count is described as the record count for paging and answers another question. I use greater-or-equal instead of equality: if the list ever holds more entries than the stated total, no user is missing from it. One limit remains. If the total was never filled in, it is 0 and the method returns true, because an int cannot tell an absent total from a real zero. I state that in the comment next to the method, since making the property nullable would change the contract.

Take a project with allProjectUserCount of 5 and three listed users whose isAdmin values are "1", "0" and "1". Today the model hands back the three entries and the number 5, and the caller has to work out the rest. With the new methods, GetAdminUsers returns the first and third entries, and IsUserListComplete returns false because 3 is less than 5. The caller then knows that there may be further administrators among the two unlisted users.

Now take a project whose list was never assigned and whose allProjectUserCount is 4. Today a bare foreach over the property throws a NullReferenceException. GetAdminUsers returns an empty list and IsUserListComplete returns false, so an empty answer is not mistaken for a project without administrators. With a total of 0 the second method returns true. The null itself stays in the property, so it still serializes as null.

Tests should pin down the strict text comparison for "1", "0", null and "01", the order of the administrators returned, the null list and the null entry, and the totals just below, at and above the list's length. One more test matters most to me: serializing a filled projectModel must give the same fields as before, with nothing new from the methods or the constant. The comments on the list, on count and on isAdmin should point to the new methods, so that whoever reads the warnings there also finds the ready answer.

@@ -53,7 +53,7 @@
         /// </summary>
         public List<projectUserList> projectUserList {
             // The list can be null when never assigned, and it serializes as null, not an empty
-            // array.
+            // array. GetAdminUsers() and IsUserListComplete() read a null list as having no users.
             get;
             set;
         }
@@ -79,7 +79,8 @@
         /// </summary>
         public int count {
             // count is the record count used for paging. allProjectUserCount is the total of
-            // linked users. The list may hold fewer entries than either.
+            // linked users. The list may hold fewer entries than either. IsUserListComplete()
+            // checks the list against allProjectUserCount, not against count.
             get;
             set;
         }
@@ -91,11 +92,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取项目负责人名单中的管理员
+        /// </summary>
+        /// <returns>管理员列表，没有管理员时返回空列表</returns>
+        public List<projectUserList> GetAdminUsers() {
+            // This is a method and not a property, so that it adds no field to the JSON.
+            // Only the listed users are searched. See IsUserListComplete().
+            List<projectUserList> adminUsers = new List<projectUserList>();
+            if (projectUserList == null) {
+                return adminUsers;
+            }
+            foreach (projectUserList user in projectUserList) {
+                if (user != null && user.IsProjectAdmin()) {
+                    adminUsers.Add(user);
+                }
+            }
+            return adminUsers;
+        }
+
+        /// <summary>
+        /// 项目负责人名单是否包含全部关联的人
+        /// </summary>
+        /// <returns>true：名单完整 false：还有未列出的人</returns>
+        public bool IsUserListComplete() {
+            // A total that was never filled in is 0, and any list counts as complete then.
+            int listedCount = projectUserList == null ? 0 : projectUserList.Count;
+            return listedCount >= allProjectUserCount;
+        }
     }
     /// <summary>
     /// 工程负责人列表项json需要返回对象
     /// </summary>
     public class projectUserList {
+        /// <summary>
+        /// isAdmin 表示管理员的值
+        /// </summary>
+        private const string AdminValue = "1";
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -120,8 +155,18 @@
         /// </summary>
         public string isAdmin {
             // isAdmin is a string. The values "1" and "0" are compared as text, not as numbers.
+            // IsProjectAdmin() makes that comparison.
             get;
             set;
         }
+
+        /// <summary>
+        /// 用户是否为本工程的管理员
+        /// </summary>
+        /// <returns>true：是 false：否</returns>
+        public bool IsProjectAdmin() {
+            // Anything other than the exact text "1", including null, is not an administrator.
+            return isAdmin == AdminValue;
+        }
     }
 }
